The window's handling of incoming callbacks and view models is harder to read than it should be. Callback work sits two blocks deep under a string check. The sketch view model is kept in class-level state although it only matters during the call that receives it. Make both conditions plain at a glance, with the same behaviour for every callback and view model, so later changes are safer.

Two overrides decide whether an input concerns this window, and both do it in a roundabout way. AddCallback wraps its whole body in a test for the text elementClicked and then opens a try inside that, so the real work sits two levels deep. SetViewModel writes the result of an as-cast to the field _sketchCompositeViewModel, with a stray second semicolon, then tests the field for null and reads it back one line later. The field suggests state that outlives the call, yet the method overwrites it every time before reading it.

For SetViewModel I want a type pattern that tests and names the value in one step. The local then exists only where the match has succeeded, and the field can go. Keeping the as-cast with a local variable would also remove the field, but it leaves the separate null test that the pattern makes unnecessary. The pattern needs C# 7 or later. The string interpolation here only proves C# 6, so the project's language version still has to be checked, though it is probably recent enough.

For AddCallback I prefer an early return when the text is absent, with the try block directly below it. The substring test has to stay outside the try, as it is today: a null json currently throws from Contains and reaches the caller, and pulling the test inside would turn that into a logged error. The catch still covers both the deserialization and the ElementsFound call, with the same message. The existing comment describes the test and the error handling together, so I split it and put each half beside the code it explains.

Some inputs make the equivalence concrete. A json of {"action":"zoom"} fails the Contains test today and the method falls through to its end; with the guard it returns at once, and nothing reaches the finder either way. A json of {"action":"elementClicked"} is deserialized to a BelnodexAction and handed to FeatureFinder in both forms. For SetViewModel, a Sketch3DCompositeViewModel leads to SetLayer with its SketchLayer before and after. Null or another view model type gives a null field today and a failed match afterwards, so SetLayer is skipped in both cases. The base call still comes first.

The one real difference is that the window no longer keeps its own reference to the last sketch view model. The field is private, so no caller can depend on it, and the compiler would point out any other use inside the class. The Android view passes its composite view model to SetViewModel and needs no change. A test should pin down that a non-matching view model leaves the edit layer's sketch alone, that a callback without the text never reaches the finder, and that a malformed one containing it is logged without throwing.

@@ -25,7 +25,6 @@
 
         private const int ContentLayerPriority = 3;
         private readonly Sketch3DEditLayer _sketch3DLayer;
-        private Sketch3DCompositeViewModel _sketchCompositeViewModel;
         private const int EditLayerId = 31;
         private const int SelectionLayerId = 32;
 
@@ -71,33 +70,33 @@
 
         public override void AddCallback(string json)
         {
-            // A plain substring test, so any JSON containing that text is tried. Deserialization
-            // or finder errors are logged and not rethrown.
-            if(json.Contains("elementClicked"))
+            // A plain substring test, so any JSON containing that text is tried.
+            if (!json.Contains("elementClicked"))
             {
-                try
-                {
-                    var feature = SerializerHelper.DeserializeObject<BelnodexAction>(json);
-                    FeatureFinder.ElementsFound(feature);
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Error($"Failed to deserialize {json}", ex);
-                }
+                return;
             }
 
+            // Deserialization or finder errors are logged and not rethrown.
+            try
+            {
+                var feature = SerializerHelper.DeserializeObject<BelnodexAction>(json);
+                FeatureFinder.ElementsFound(feature);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error($"Failed to deserialize {json}", ex);
+            }
         }
 
         public override void SetViewModel(CompositeViewModel viewModel)
         {
             base.SetViewModel(viewModel);
-            // The as-cast yields null for any other view model type, leaving the edit layer's
-            // sketch unchanged.
-            _sketchCompositeViewModel = viewModel as Sketch3DCompositeViewModel;;
-            if (_sketchCompositeViewModel != null)
+            // Null or any other view model type does not match, leaving the edit layer's sketch
+            // unchanged.
+            if (viewModel is Sketch3DCompositeViewModel sketchViewModel)
             {
                 // SetLayer also resets the camera's bounding box to the sketch's padded 3D box.
-                _sketch3DLayer.SetLayer(_sketchCompositeViewModel.SketchLayer);
+                _sketch3DLayer.SetLayer(sketchViewModel.SketchLayer);
             }
         }
 
